When a product is read from the platform's JSON, a status or off-shelf reason that our enums do not list makes the conversion throw, so one new platform value costs the caller the whole response. An unlisted number is just as bad in another way: it slips through as an undefined enum value. Both enums already have an Unknow member. Anything unlisted, null or empty should read as Unknow, so the rest of the product stays usable. Listed values must read as they do today, and what we send in requests must not change.

ProductStatusEnum and OffShelfReasonEnum are plain enums, so Newtonsoft.Json reads them by its built-in rules. A string is matched to a member name regardless of case, and a string with no matching member raises an exception. These lists belong to the platform, which can extend them at any time, and the failure is not confined to the one property: the exception leaves the deserialize call, and the product, along with anything else in the same response, is lost. Both enums begin with Unknow, which is the natural answer to a value we have no name for, yet nothing leads such a value there.

Take a WsDisplay of "POLICY_OFFLINE", a name I make up for the example. Today the conversion throws; with the converter it gives Unknow and the rest of the product is filled in. Take the number 99. Today it becomes an OffShelfReasonEnum holding 99, which equals no member and falls past every comparison; afterwards it is Unknow too. "USER_OFFLINE", "user_offline" and 2 all give USER_OFFLINE before and after, because the lookup ignores case and accepts numbers.

I put the tolerance in a JsonConverter attached to the two enum types. Handling errors on the product class would be smaller, but it would have to recognise properties by their JSON names, and it would never see the number 99, since that raises no error. Turning the properties into strings would break whoever compares them with enum members. An attribute on the type covers every property of that type and leaves all the declarations alone.

The converter is generic because Enum.TryParse with a type parameter exists on every framework this code may target, while the overload taking a Type does not. TryParse alone is not enough: it happily accepts "99" and returns an undefined value, so Enum.IsDefined has to follow it. The fallback is default(T), the zero member, which is Unknow in both enums. That also means the converter must not be put on an enum whose zero member has a real meaning, and I attach it only to these two.

Writing needs more care than reading. A converter on the type takes precedence over one configured on the serializer, so simply declaring that it cannot write would make Newtonsoft emit a number even where the settings ask for names. ProductStatusEnum probably travels in requests as well, so that could quietly change what the platform receives. WriteJson therefore looks for the first configured converter that accepts the type and hands the value to it if it can write; otherwise it writes the underlying number, which is the library's default.

Null and the empty string count as "no value given". For a plain enum property both become Unknow, where the default rules refuse to convert them. If some class declares one of these enums as nullable, both still yield null there, because that is what the library gives today and null says more than Unknow. An object, array, boolean or fraction in that position is not an unfamiliar status but a malformed payload, so it still ends in a JsonSerializationException.

There is a cost: Unknow now means either that no value came or that we did not recognise it, and the raw text is gone. I say so in the comments on WsDisplay and on the Unknow member, and the overview at the top has to count a third type with logic. It still has to be checked whether the API layer configures its own enum converter with special name mappings for reading, since the attribute would take precedence over it; an ordinary StringEnumConverter reads these member names the same way.

Tests should pin an unlisted name, an unlisted number, null and an empty string to Unknow for both enums, with a neighbouring property still filled in. They should also cover listed names in mixed case, a nullable property staying null, and an object token still throwing. On the output side, serializing with default settings must give the number, and serializing with a StringEnumConverter in the settings must give the member name.

@@ -1,9 +1,10 @@
 /*
  * Product data shapes: query criteria, the product record with its SKUs, attributes and
  * per-country quotes, edit requests, category and attribute trees, prohibited-word checks, groups,
- * size charts, detail modules, templates and status enums. Two types carry logic:
- * ProhibitedWord.Convert turns a found word into a ProhibitedInfo, and CategoryInfo.ToJsonString
- * serializes a category with Newtonsoft.Json. ProductSkus is shared by the product record and two
+ * size charts, detail modules, templates and status enums. Three types carry logic:
+ * ProhibitedWord.Convert turns a found word into a ProhibitedInfo, CategoryInfo.ToJsonString
+ * serializes a category with Newtonsoft.Json, and UnknowEnumConverter reads unlisted product
+ * statuses and off-shelf reasons as Unknow. ProductSkus is shared by the product record and two
  * edit requests, ProductAttributeInfo is also used by OrderDetailInfo, and ReleaseProductResult
  * adds ProductId to ResultModel.
  */
@@ -108,7 +109,8 @@
         public ProductStatusEnum ProductStatusType { get; set; }
 
         /// <summary>
-        /// 下架原因
+        /// 下架原因. Unknow means either that no reason was given or that the platform sent one
+        /// that OffShelfReasonEnum does not list.
         /// </summary>
         public OffShelfReasonEnum WsDisplay { get; set; }
 
@@ -462,10 +464,47 @@
         public bool IsDefault { get; set; }
     }
 
+    /// <summary>
+    /// Reads a JSON value that T does not list as T's zero member, so use it only on enums whose
+    /// zero member is Unknow. Writing follows the serializer's own converters, else the number.
+    /// </summary>
+    public class UnknowEnumConverter<T> : JsonConverter where T : struct
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(T);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.Null)
+                throw new JsonSerializationException($"Unexpected token {reader.TokenType} for {typeof(T).Name}.");
+
+            var text = reader.Value?.ToString();
+            if (string.IsNullOrEmpty(text) && Nullable.GetUnderlyingType(objectType) != null)
+                return null;
+
+            // TryParse accepts any number, so IsDefined has to rule out the unlisted ones.
+            T result;
+            return Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(T), result) ? result : default(T);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var configured = serializer.Converters.FirstOrDefault(c => c.CanConvert(value.GetType()));
+            if (configured != null && configured.CanWrite)
+                configured.WriteJson(writer, value, serializer);
+            else
+                writer.WriteValue(System.Convert.ToInt32(value));
+        }
+    }
+
+    [JsonConverter(typeof(UnknowEnumConverter<ProductStatusEnum>))]
     public enum ProductStatusEnum
     {
         /// <summary>
-        /// Unknow is 0, the value any unset ProductStatusEnum field holds.
+        /// Unknow is 0, the value any unset ProductStatusEnum field holds, and the one read from
+        /// JSON for a status not listed here.
         /// </summary>
         Unknow,
         Online,
@@ -476,6 +515,7 @@
         DeletePermanently
     }
 
+    [JsonConverter(typeof(UnknowEnumConverter<OffShelfReasonEnum>))]
     public enum OffShelfReasonEnum
     {
         Unknow,
